The secondary survey service has a separate method for pertinent and non-pertinent findings for body, injury, skin and extremity assessments, for the editable body row, and for deleting body assessments by seq. Code that handles both kinds has to branch and repeat the call every time, and a branch that mixes the two up still compiles.

Let callers use the ordinary method name and say, as a final true/false argument, whether they want the pertinent set. This should cover every such pair. Existing calls must behave as they do now, and existing implementations of the service must not need changing.

The interface declares its readers in twins. GetBodyAssessments sits next to GetPertinentBodyAssessments, both taking a decimal patientId and a decimal seq and both returning an ObservableCollection of FilteredLookupValue. The header comment states the rule outright: each "Pertinent" reader mirrors a non-pertinent one with the same arguments. The choice between the two sets lives only in the method name.

That is awkward for any code that works with both kinds. A screen or report that holds a flag for "pertinent" cannot pass it on, so it needs a conditional whose two arms differ by one word. Because the twins share parameter and return types, swapping the arms or copying the same arm twice compiles cleanly and shows the wrong findings. With a separate pair for injuries, skin, extremities and the editable body row, that conditional is probably wanted in more than one place.

The names do not even follow one pattern. The editable row's twin is GetEditableBodyPertinentAssessments, with the word in the middle, while the others put it right after the verb. The delete side has DeletePertinentBodyAssessments next to the read methods, whereas the DeleteBodyAssessments overload that takes a seq is grouped with the other deletes. Someone looking for the counterpart has to hunt for it, which is a good reason to write the pairing down once.

The most direct approach would be new overloads on the interface with a trailing bool. I decide against that because every implementing type would then have to supply them, and I know SecondarySurveyService implements this interface. Default interface members would avoid the break, but they need a recent language version and runtime, and I would have to check that the project targets one. Extension methods on ISecondarySurveyService need neither, and the logic is pure forwarding that no implementation should want to vary.

So I put a static class, SecondarySurveyServiceExtensions, right after the interface in the same namespace. Each method carries the ordinary name, takes the ordinary arguments plus a final bool called pertinent, and forwards to one member or the other. Code that already imports the namespace to name the interface gets the new forms without another using directive.

I consider an enum instead of a bool. It would read better at a call with a bare literal, but I would have to name the other value, and nothing here says whether the ordinary readers return everything or only what is not pertinent. Calling it All would be a guess presented as a fact. A bool named pertinent claims no more than the existing method names do, and a caller can write pertinent: true where a bare literal is unclear.

Take patient 12 and seq 1. Today a caller holding a flag writes a conditional that calls GetPertinentBodyAssessments(12, 1) in one arm and GetBodyAssessments(12, 1) in the other. With the new form it writes GetBodyAssessments(12, 1, flag). When flag is true the call goes to GetPertinentBodyAssessments(12, 1), and when it is false it goes to GetBodyAssessments(12, 1). Only the chosen member runs, and its result comes back untouched.

Overload resolution needs care, because some of these names already take several decimals. C# considers an extension method only when no instance method applies, so a two-argument GetBodyAssessments call still binds to the interface. The delicate one is GetInjuryAssessmentDetails, which already takes patientId, locationId and seq. A call with 12, 3 and 1 stays on the interface, while 12, 3, 1 and true has four arguments and can only reach the extension. A bool does not convert to decimal, so dropping seq by accident gives a compile error and not a strange lookup.

The same rule keeps the forwarding from calling itself. Inside the extension, service.GetBodyAssessments(patientId, seq) matches the instance member exactly, so it never comes back to the three-argument form. For the injury details I keep patientId, locationId, seq in the declared order, since all three are decimals and the compiler would not notice a swap.

The delete deserves separate thought because it destroys data. DeletePertinentBodyAssessments takes a nullable patientId and a seq, and so does the seq overload of DeleteBodyAssessments, so the two pair cleanly. I do not extend the flag to the delete without a seq, as the only pertinent body delete here is the one narrowed by seq. I know InjuryAssessmentController calls DeleteBodyAssessments with a chart id and a seq, and that call keeps binding to the interface member.

I give the flag no default anywhere. A default would be useless, since a call that omits the flag binds to the interface method anyway, and on the delete it would blur which set is being removed. For the editable row, patientId is optional on the interface but has to be passed in the flagged form, because a required parameter cannot follow an optional one. Null is still accepted there and is handed on as it is.

The comments matter as well, since the interface is where people look first. I add a line to the header, and short remarks at the body readers, the injury details, the editable row, the seq-scoped delete and the skin readers, so the flagged form can be found from the members it chooses between. The skin pair has two shapes, an observable collection and a list of MultiSelectionTable, and both get the flag. A caller should not lose the option just because it binds to the list form.

A test can use a hand-written or mocked ISecondarySurveyService that records which member is called. For each of the nine forwarding methods it should check that true reaches the pertinent member, that false reaches the ordinary one, that exactly one call is made, and that the arguments arrive in order. Distinct values such as patient 12, location 3 and seq 1 would expose a swap in the injury details. The delete should also be checked with a null patientId and with both bool results, so that the return value is shown to pass through.

@@ -3,7 +3,8 @@
  * readers take a patient id and a seq, and each "Pertinent" reader mirrors a non-pertinent one
  * with the same arguments. Editable rows come back as TableRow and are saved with a table name, a
  * criteria column and an identity column. Deletes come in overload families that narrow the scope
- * with a seq, a location id or a type string.
+ * with a seq, a location id or a type string. SecondarySurveyServiceExtensions, declared after the
+ * interface, picks between the members of each pertinent pair with a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
         /// </summary>
         bool SaveTableRow(TableRow row, string tableName, string pkColumnName, string id);
 
+        /// <summary>
+        /// An extension overload with a trailing pertinent flag picks this reader or the next one.
+        /// </summary>
         ObservableCollection<FilteredLookupValue> GetBodyAssessments(decimal patientId, decimal seq);
         ObservableCollection<FilteredLookupValue> GetPertinentBodyAssessments(decimal patientId, decimal seq);
         bool DeletePertinentBodyAssessments(decimal? patientId, decimal seq);
@@ -58,6 +62,10 @@
         ObservableCollection<InjuryAssessment> GetInjuryAssessmentDetails(decimal patientId, decimal locationId, decimal seq);
         ObservableCollection<InjuryAssessment> GetPertinentInjuryAssessmentDetails(decimal patientId, decimal locationId, decimal seq);
 
+        /// <summary>
+        /// The injury readers, with or without a location, also have extension overloads that take
+        /// a trailing pertinent flag.
+        /// </summary>
         ObservableCollection<InjuryAssessment> GetPertinentInjuryAssessmentDetailsBySeq(decimal patientId, decimal seq);
         ObservableCollection<InjuryAssessment> GetInjuryAssessmentDetailsBySeq(decimal patientId, decimal seq);
 
@@ -69,6 +77,9 @@
         /// declares.
         /// </summary>
         TableRow GetEditableBodyAssessments(Nullable<Decimal> patientId = null);
+        /// <summary>
+        /// Pertinent twin of GetEditableBodyAssessments, whose extension overload reaches both.
+        /// </summary>
         TableRow GetEditableBodyPertinentAssessments(decimal? patientId = null);
         TableRow GetEditableBodyFindings(Nullable<Decimal> patientId = null);
 
@@ -84,7 +95,8 @@
         /// <summary>
         /// decimal? and Nullable&lt;Decimal&gt; are one type, so these overloads differ only by
         /// seq, and a one-argument call binds to the version without seq. DeleteBodyFindings splits
-        /// the same way.
+        /// the same way. The extension overload with a pertinent flag picks between the version
+        /// with seq and DeletePertinentBodyAssessments.
         /// </summary>
         bool DeleteBodyAssessments(Nullable<Decimal> patientId, decimal seq);
         bool DeleteBodyAnnotations(decimal? patientId);
@@ -107,7 +119,8 @@
         ObservableCollection<FilteredLookupValue> GetSkinAssessments(decimal patientId);
         /// <summary>
         /// Gives the same skin data as a List&lt;MultiSelectionTable&gt; instead of an observable
-        /// collection. The pertinent reader has a matching pair.
+        /// collection. The pertinent reader has a matching pair, and both shapes have an extension
+        /// overload that takes a pertinent flag.
         /// </summary>
         List<MultiSelectionTable> GetSkinAssessmentsMultiSelectionTable(decimal patientId);
         ObservableCollection<FilteredLookupValue> GetPertinentSkinAssessments(decimal patientId);
@@ -120,4 +133,81 @@
         int GetTotalAssessments(decimal patientId);
     }
 
+    /// <summary>
+    /// Overloads that choose between a pertinent member and its non-pertinent twin. They only
+    /// forward to the interface, so implementing classes need no extra members.
+    /// </summary>
+    public static class SecondarySurveyServiceExtensions
+    {
+        public static ObservableCollection<FilteredLookupValue> GetBodyAssessments(
+            this ISecondarySurveyService service, decimal patientId, decimal seq, bool pertinent)
+        {
+            return pertinent
+                ? service.GetPertinentBodyAssessments(patientId, seq)
+                : service.GetBodyAssessments(patientId, seq);
+        }
+
+        public static ObservableCollection<InjuryAssessment> GetInjuryAssessments(
+            this ISecondarySurveyService service, decimal patientId, decimal seq, bool pertinent)
+        {
+            return pertinent
+                ? service.GetPertinentInjuryAssessments(patientId, seq)
+                : service.GetInjuryAssessments(patientId, seq);
+        }
+
+        public static ObservableCollection<InjuryAssessment> GetInjuryAssessmentDetails(
+            this ISecondarySurveyService service, decimal patientId, decimal locationId, decimal seq, bool pertinent)
+        {
+            return pertinent
+                ? service.GetPertinentInjuryAssessmentDetails(patientId, locationId, seq)
+                : service.GetInjuryAssessmentDetails(patientId, locationId, seq);
+        }
+
+        public static ObservableCollection<InjuryAssessment> GetInjuryAssessmentDetailsBySeq(
+            this ISecondarySurveyService service, decimal patientId, decimal seq, bool pertinent)
+        {
+            return pertinent
+                ? service.GetPertinentInjuryAssessmentDetailsBySeq(patientId, seq)
+                : service.GetInjuryAssessmentDetailsBySeq(patientId, seq);
+        }
+
+        public static TableRow GetEditableBodyAssessments(this ISecondarySurveyService service, decimal? patientId, bool pertinent)
+        {
+            return pertinent
+                ? service.GetEditableBodyPertinentAssessments(patientId)
+                : service.GetEditableBodyAssessments(patientId);
+        }
+
+        public static bool DeleteBodyAssessments(this ISecondarySurveyService service, decimal? patientId, decimal seq, bool pertinent)
+        {
+            return pertinent
+                ? service.DeletePertinentBodyAssessments(patientId, seq)
+                : service.DeleteBodyAssessments(patientId, seq);
+        }
+
+        public static ObservableCollection<FilteredLookupValue> GetSkinAssessments(
+            this ISecondarySurveyService service, decimal patientId, bool pertinent)
+        {
+            return pertinent
+                ? service.GetPertinentSkinAssessments(patientId)
+                : service.GetSkinAssessments(patientId);
+        }
+
+        public static List<MultiSelectionTable> GetSkinAssessmentsMultiSelectionTable(
+            this ISecondarySurveyService service, decimal patientId, bool pertinent)
+        {
+            return pertinent
+                ? service.GetPertinentSkinAssessmentsMultiSelectionTable(patientId)
+                : service.GetSkinAssessmentsMultiSelectionTable(patientId);
+        }
+
+        public static ObservableCollection<FilteredLookupValue> GetExtremitiesAssessments(
+            this ISecondarySurveyService service, decimal patientId, bool pertinent)
+        {
+            return pertinent
+                ? service.GetPertinentExtremitiesAssessments(patientId)
+                : service.GetExtremitiesAssessments(patientId);
+        }
+    }
+
 }
